The text that a command gives from ToString is assembled by gluing string onto string, once for every stored value and once for every byte of a block. The block part is also hard to follow: it sits several levels deep and spells out the same long path to the stored bytes again and again. Please make this method build its text in a clearer, more economical way, with the block formatting easy to read by itself. The resulting text, its order and the exceptions thrown on inconsistent block data must all stay exactly as they are.

ToString starts with a local string called text, adds the base class text to it, and then adds one formatted piece after another depending on the data type and on Global. Every piece goes through string.Format and is then joined with +=. Strings are immutable, so each join of two non-empty strings allocates a new string and copies everything gathered so far. That is the old way of accumulating text in a loop, and the platform has had a purpose-made type for it since the beginning.

For a global byte or word this hardly matters, because there is one value to add. It matters more in the block case, where the inner loop adds one piece per byte. A paged command multiplies that by its pages. The cost is not dramatic, since this is descriptive text and not a hot path, but the idiom is the wrong one for exactly the shape of loop that the method contains.

The second problem is legibility. The block section sits inside a test on DataType, then inside a test on Global, then inside a loop over pages, then inside a loop over bytes. At the innermost point the expression is this.blockData[page].Data[i], and the same prefix appears in the limit check, the length piece, the loop condition and the loop body. A reader has to compare those long expressions to be sure that they all mean the same block.

So I want two things that belong together: one StringBuilder that every branch appends to, and the block formatting moved into a method of its own that receives that builder. The first makes the second cheap, because a helper that appends to a shared buffer needs no return value and no joining afterwards. With plain strings, a helper would have to hand back a fragment, which would keep the awkward concatenation alive.

StringBuilder.AppendFormat is the natural counterpart of string.Format. It takes the same format string and the same arguments, and without an explicit provider both follow the current culture. That lets me carry each format string across untouched, in its original position and with its original arguments, so the text cannot drift. I deliberately avoid folding format strings together or replacing them with Append calls, because that would tie the result to what a particular format happens to say.

The base class text goes in through a plain Append. Should the base ever return null, += treats it as empty, and Append with a null string also adds nothing, so that corner agrees as well. The order stays name and location first, then the base text, then the values, which is what the comment at the top of the method promises. That comment remains true and needs no rewording.

In the block helper I take the bytes into a local once per block and use it for the limit check, the length and the loop. Take a global block of two bytes with a limit of four. The present lines evaluate the Data path seven times: once for the check, once for the length, three times in the loop condition and twice in the body. With the local it is evaluated once, and the same four pieces are appended in the same order: limit, length, first byte, second byte.

A paged command shows the effect better. With three pages of 32 bytes each, every page now takes 34 string.Format calls and 34 joins: one for the limit, one for the length and 32 for the bytes. The Data path is read 67 times per page, so 201 times in all. With the new shape there are still 34 formatted pieces per page, but they land in one buffer, and Data is read three times, once for each page.

The loop over bytes can become a foreach, since the index i serves only to fetch the element and is never printed. The byte and word loops for paged commands are different: there i is the page number and is passed to the format, so those keep their for loops. The loop over pages also keeps its index, because it selects both the limit and the block and is printed along with them.

The consistency checks have to survive exactly. A null blockData still throws ApplicationException, as does a slot count other than one in the global case, or one that differs from the number of limits in the paged case. The length comparison remains strictly greater than, so with a limit of four a four-byte block is formatted and a five-byte block throws. I keep the checks separate in the two branches and do not hoist the shared null check, so each branch still reads as a complete sequence.

There is one less obvious case: a slot that is itself null, or a block whose Data is null. Today the length check dereferences it and a NullReferenceException comes out. Taking Data into a local first and then asking for its Length fails with the same exception at the same stage, before the length piece is formatted. Whether describing a command with an unset block ought to succeed is a fair question, but it is a change in behaviour and a separate decision, so I leave it alone.

When a later page breaks its limit, the text gathered for earlier pages is lost with the exception. That holds now, because text is a local, and it holds afterwards, because the builder is a local of ToString too and only reaches the helper as an argument. No partial result can leak out, and the object is not modified by being described. The helper is private, so nothing outside the class gains a new entry point.

I considered rewriting the run of tests on DataType as a switch in the same go. It would indent every branch again and bury the real improvement, while the three tests already read plainly once the block branch shrinks to a single call. In the helper the global case returns early instead of pairing with an else, which takes one further level of nesting off the paged loop. The helper carries the same NoInlining attribute as ToString, to stay in step with the method that it comes from.

The only other thing needed is the System.Text import. For tests, I would compare the full text for a global and a paged command of each data type with what the method yields today, using pages of different block lengths, an empty block among them. Next to that I would pin the exceptions: a null slot still giving NullReferenceException, and a block exactly at its limit still being accepted. Rejecting an overlong block is harder to reach from outside, as the setters probably refuse one first, so that branch is best confirmed by reading.

@@ -11,6 +11,7 @@
 namespace Linear.ixteno.fenvanix.common
 {
     using System;
+    using System.Text;
     using Linear.common.mh.LabInterfaces;
 
     internal class CommandInfo : DataInfo, IComparable
@@ -139,19 +140,20 @@
         {
             // The text is built as name and location, then the base class text, then the stored
             // values in the layout that matches the data type and global flag.
-            string text = string.Format("", this.commandName, this.commandLocation);
-            text += base.ToString();
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("", this.commandName, this.commandLocation);
+            builder.Append(base.ToString());
             if (this.DataType == PMBusDataType.Byte)
             {
                 if (this.Global)
                 {
-                    text += string.Format("", this.byteData[0]);
+                    builder.AppendFormat("", this.byteData[0]);
                 }
                 else
                 {
                     for (int i = 0; i < this.byteData.Length; i++)
                     {
-                        text += string.Format("", i, this.byteData[i]);
+                        builder.AppendFormat("", i, this.byteData[i]);
                     }
                 }
             }
@@ -159,70 +161,79 @@
             {
                 if (this.Global)
                 {
-                    text += string.Format("", this.wordData[0]);
+                    builder.AppendFormat("", this.wordData[0]);
                 }
                 else
                 {
                     for (int i = 0; i < this.wordData.Length; i++)
                     {
-                        text += string.Format("", i, this.wordData[i]);
+                        builder.AppendFormat("", i, this.wordData[i]);
                     }
                 }
             }
             if (this.DataType == PMBusDataType.Block)
             {
-                if (this.Global)
-                {
-                    text += string.Format("", this.maxBlockLength[0]);
-                    // For blocks, the formatting first re-checks the invariants that the setters
-                    // keep: the slot count must match, and no stored block may exceed its limit.
-                    // Any breach throws instead of producing text.
-                    if (this.blockData == null)
-                    {
-                        throw new ApplicationException("");
-                    }
-                    if (this.blockData.Length != 1)
-                    {
-                        throw new ApplicationException("");
-                    }
-                    if (this.blockData[0].Data.Length > this.maxBlockLength[0])
-                    {
-                        throw new ApplicationException("");
-                    }
-                    text += string.Format("", this.blockData[0].Data.Length);
-                    for (int i = 0; i < this.blockData[0].Data.Length; i++)
-                    {
-                        text += string.Format("", this.blockData[0].Data[i]);
-                    }
-                }
-                else
-                {
-                    if (this.blockData == null)
-                    {
-                        throw new ApplicationException("");
-                    }
-                    if (this.blockData.Length != this.maxBlockLength.Length)
-                    {
-                        throw new ApplicationException("");
-                    }
-                    // Pages are walked by the count of length limits, which the constructor made
-                    // equal to the count of block slots.
-                    for (int page = 0; page < this.maxBlockLength.Length; page++)
-                    {
-                        if (this.blockData[page].Data.Length > this.maxBlockLength[page])
-                        {
-                            throw new ApplicationException("");
-                        }
-                        text += string.Format("", page, this.maxBlockLength[page]);
-                        text += string.Format("", page, this.blockData[page].Data.Length);
-                        for (int i = 0; i < this.blockData[page].Data.Length; i++)
-                        {
-                            text += string.Format("", this.blockData[page].Data[i]);
-                        }
-                    }
-                }
-            }
-            return text;
+                this.AppendBlocks(builder);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the limit, length and bytes of every block slot to the text ToString builds.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AppendBlocks(StringBuilder builder)
+        {
+            if (this.Global)
+            {
+                builder.AppendFormat("", this.maxBlockLength[0]);
+                // For blocks, the formatting first re-checks the invariants that the setters
+                // keep: the slot count must match, and no stored block may exceed its limit.
+                // Any breach throws instead of producing text.
+                if (this.blockData == null)
+                {
+                    throw new ApplicationException("");
+                }
+                if (this.blockData.Length != 1)
+                {
+                    throw new ApplicationException("");
+                }
+                byte[] block = this.blockData[0].Data;
+                if (block.Length > this.maxBlockLength[0])
+                {
+                    throw new ApplicationException("");
+                }
+                builder.AppendFormat("", block.Length);
+                foreach (byte value in block)
+                {
+                    builder.AppendFormat("", value);
+                }
+                return;
+            }
+            if (this.blockData == null)
+            {
+                throw new ApplicationException("");
+            }
+            if (this.blockData.Length != this.maxBlockLength.Length)
+            {
+                throw new ApplicationException("");
+            }
+            // Pages are walked by the count of length limits, which the constructor made
+            // equal to the count of block slots.
+            for (int page = 0; page < this.maxBlockLength.Length; page++)
+            {
+                byte[] block = this.blockData[page].Data;
+                if (block.Length > this.maxBlockLength[page])
+                {
+                    throw new ApplicationException("");
+                }
+                builder.AppendFormat("", page, this.maxBlockLength[page]);
+                builder.AppendFormat("", page, block.Length);
+                foreach (byte value in block)
+                {
+                    builder.AppendFormat("", value);
+                }
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
